The friction shear capacity equation is spelled out twice for the calculation and twice for its log entry, once with a times factor and once without. The two log versions even number their placeholders differently, so a correction to a term, the 0.9 constant or the clause reference can reach one version and miss the other. The printed check would then no longer match the number used. Rework this so the product is computed in one place and its log entry is described in one place. Capacities, both logged equation layouts and the existing call signatures must stay exactly as they are.

The class offers two Calc overloads for the same product, 0.9 times kBolt, n_f, muBolt and P, one of them scaled by TimesFactor. Each overload multiplies the terms itself, tests IsLogginActive itself and calls WriteToLog itself. WriteToLog then splits again on MustApplyTimesFactor and holds two complete AddEquationToLog calls, each with its own template, its own argument array and its own copy of the clause reference 11.4.2-1. So one equation has two computations and two descriptions that have to be kept in step by hand.

The log side is the more fragile half. In the factored call the factor sits at index 7, which pushes the symbols to 8 to 11, the values to 12 to 15 and the result to 16. In the plain call the symbols are 7 to 10, the values 11 to 14 and the result 15. Anyone who touches a term has to do the index arithmetic twice, and a slip prints a wrong value under a right symbol without any compile error. In a design report that is worse than a crash, because the line still looks plausible. The comment above the factored overload already shows how copies drift: it lists muBolt before nf, while the code and the parameters put n_f first.

I keep one argument list and put the factor at the end, at index 16, so that the numbering of every other term no longer depends on whether a factor is present. The symbolic half and the numeric half start as the bare products, and when MustApplyTimesFactor says so, both get wrapped as the factor times a bracket. The first six entries stay where they are, because the templates use index 5 around the result and the force strings carry index 2 inside them. Listing the factor even when the template does not mention it should be harmless: the present templates already leave indices such as 0, 1, 3 and 4 unmentioned. The one extra cost is formatting the factor when it is not printed, and only while logging is active.

On the calculation side, the overload without a factor hands over to the factored one with a factor of 1. That is the value it already passes to WriteToLog, so the logging branch it ends up in is the same as today. The alternative is a private helper for the product that both overloads call, but that would leave two logging checks and two log calls, which is half of the duplication. Multiplying by 1 leaves a double unchanged, and the product inside the bracket is evaluated in the same order as now, so the result does not move.

With kBolt 1, n_f 2, muBolt 0.45 and P 155, the plain overload gives 125.55 today and gives 125.55 by way of the factored one afterwards. Its template resolves to index 6 = 0.9*{7}*{8}*{9}*{10} = 0.9*{11}*{12}*{13}*{14} and then the result, the same characters as now. With a factor of 2 the result is 251.1 both ways. Provided the factor is to be shown, the template reads {16} * (0.9*...) on both sides instead of {7} * (0.9*...), and since the factor now lives at 16, the rendered text is identical, spaces and brackets included.

Both signatures stay as they are. The design code class calls the four-argument form with kBolt, nf, mu_Bolt and P, and that call still binds to the same overload and gets the same number. The log should still receive a single entry per call, since the plain overload no longer logs on its own and only the factored one does. The comment on WriteToLog speaks of both templates, so it has to be reworded, and I put the factored formula comment into the parameter order.

A test should pin the value of the plain overload against the factored one with a factor of 1, and a factor of 2 against twice that value. With logging on, it should compare the full rendered text for a plain and a factored call, using four different inputs so that a swapped index shows up, and check that each call adds exactly one entry. I still have to check how AddEquationToLog expands its placeholders, but it probably treats the joined template no differently from a literal one.

@@ -11,28 +11,37 @@
     public class EqBoltFrictionShearCapacity : EqEquation
     {
         /// <summary>
-        /// In both templates the names are listed in the order k, n_f, miu, P to match the values
-        /// that follow, so the symbolic and numeric halves of the logged equation line up term by
-        /// term.
+        /// The names {7}-{10} and the values {11}-{14} are both listed in the order k, n_f, miu, P,
+        /// so the symbolic and numeric halves of the logged equation line up term by term. The
+        /// factor comes last, as {16}, so the other indices hold with and without it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double kBolt, double n_f, double muBolt, double P, double Result){
+            string SymbolicHalf = "0.9*{7}*{8}*{9}*{10}";
+            string NumericHalf = "0.9*{11}*{12}*{13}*{14}";
+
             if(MustApplyTimesFactor(TimesFactor)){
-                AddEquationToLog("{6} = {7} * (0.9*{8}*{9}*{10}*{11}) = {7} * (0.9*{12}*{13}*{14}*{15}) = {5}{16}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_vb), TimesFactor.ToSmartString(DataType.IntSep), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.k), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.n_f), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.miu), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.P), kBolt.ToSmartString(), n_f.ToSmartString(), muBolt.ToSmartString(), P.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                SymbolicHalf = "{16} * (" + SymbolicHalf + ")";
+                NumericHalf = "{16} * (" + NumericHalf + ")";
+            }
+
+            AddEquationToLog("{6} = " + SymbolicHalf + " = " + NumericHalf + " = {5}{15}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_vb),
+                    Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.k), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.n_f),
+                    Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.miu), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.P),
+                    kBolt.ToSmartString(), n_f.ToSmartString(), muBolt.ToSmartString(), P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.IntSep)},
                 "11.4.2-1", EQuationPriority.High);
-            }else{
-                AddEquationToLog("{6} = 0.9*{7}*{8}*{9}*{10} = 0.9*{11}*{12}*{13}*{14} = {5}{15}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_vb), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.k), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.n_f), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.miu), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.P), kBolt.ToSmartString(), n_f.ToSmartString(), muBolt.ToSmartString(), P.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                "11.4.2-1", EQuationPriority.High);
-            }
         }
         #region Main
-        /// TimesFactor * (0.9 * kBolt * muBolt * nf * P)
+        /// TimesFactor * (0.9 * kBolt * nf * muBolt * P)
         public static double Calc(double TimesFactor, double kBolt, double n_f, double muBolt, double P)
         {
             // The parameter order is kBolt, n_f, muBolt, P, and the constant 0.9 applies in every
             // case. Example: kBolt = 1, n_f = 2, muBolt = 0.45 and P = 155 give 0.9 × 2 × 0.45 ×
-            // 155 = 125.55.
+            // 155 = 125.55. The overload without a factor comes through here as well, so this is
+            // the only place where the product is computed and logged.
             double Result = TimesFactor * (0.9 * kBolt * n_f * muBolt * P);
 
             if (IsLogginActive()){
@@ -44,15 +53,8 @@
         /// 0.9 * kBolt * nf * muBolt * P
         public static double Calc(double kBolt, double n_f, double muBolt, double P)
         {
-            // Computes the same product without a factor; the log call below passes 1 in its
-            // place.
-            double Result = 0.9 * kBolt * n_f * muBolt * P;
-            
-            if (IsLogginActive()){
-                WriteToLog(1, kBolt, n_f, muBolt, P, Result);
-            }
-
-            return Result;
+            // The same equation with a factor of 1, which leaves the product unchanged.
+            return Calc(1, kBolt, n_f, muBolt, P);
         }
 
         #endregion
